Keyboard navigation in the item pickers ignores whether there is anything to choose. With nothing highlighted or selected, an arrow key or Tab puts the highlight on the first item even if that item cannot be selected, and later presses can stop on such items too. A picker with no items still reports these keys as handled, so they are swallowed with no visible effect. Navigation should only land on items that can be selected. When no item can be, the keys should stay unhandled and arrows should be free to move focus. Pickers whose items are all selectable must behave as before.

The keyboard path in this picker has one job: move the highlight to something the user can then commit with Enter or Space. MoveFocus works out a starting index, from the highlighted item or else the selected one, and passes it to the item list's NextIndex. When neither index is valid it falls back to the literal 0. It then focuses whatever it has and returns true. Nowhere on that path is an item asked whether it is selectable.

That leaves two gaps with the same root. The first is the fallback: 0 is simply assumed to be a good place to begin. If the item there cannot be selected, the first key press highlights something that Enter cannot turn into a new choice. The second is the unconditional true. A picker with no items has nothing to highlight, yet MoveFocus still claims the key, and its own comment says the key always counts as handled.

The claim matters because ProcessKey is shared. Its comment says the drop-down acts on whatever stays unhandled, and the button does call ProcessKey with its own key event. So an empty hosted picker hides Tab and the arrows from its button. Standing alone, the picker goes one step further: IsInputKey claims all four arrows whatever the list holds, so they cannot move focus to a neighbouring control either.

Take three items where index 0 is not selectable and 1 and 2 are, with nothing highlighted or selected, and press Down. Today neither candidate index is valid, the else branch sets index to 0, the unselectable item lights up and the key is handled. With the new behaviour the fallback is the lowest selectable index, which is 1, so the highlight starts on an item the user can pick, and the key is still handled.

Now take an empty list and press Right. Today index becomes 0, FocusIndex runs with an index no item has, and the result is true. Afterwards the search for a selectable item gives NoIndex, MoveFocus returns false before touching the highlight, and ProcessKey hands that on as an unhandled key. A list that has items but none selectable gets the same answer, which I think is right, since a highlight that can never be committed only misleads.

For ordinary steps I keep NextIndex as the only authority on geometry. It takes the vertical and forward flags, so it presumably knows about rows and columns, and stepping the index by one here would break that. Instead I ask it repeatedly, feeding each answer back in, until it names a selectable item. Whether NextIndex already skips unselectable items still has to be checked in the list class; if it does, the walk ends on its first step and costs nothing.

The walk has to terminate whether NextIndex wraps around or stops at an edge. Stopping would give the same index again and again, while wrapping could circle through a column of unselectable items. Bounding the loop by ItemCount covers both, because a walk over distinct items cannot need more steps than there are items. If it finds nothing, it returns the starting index, so the highlight stays put instead of landing on a dead item.

One detail is there purely for compatibility. If NextIndex answers the very first step with an invalid index, today's code passes that straight to FocusIndex, so I return it unchanged. Only when unselectable items have already been passed does an invalid answer mean going back to the start. For a picker whose items are all selectable, the first answer is therefore always what gets focused, exactly as now. The arrowhead size pickers in the line properties panel are probably of that sort.

The index bounds need a small correction too. With no items, FirstIndex and LastIndex are both -1, so IsValidIndex(-1) is true for an empty list: -1 >= -1 and -1 <= -1. That makes the empty range look as if it held one index, which is a poor base for a loop from first to last. With FirstIndex fixed at 0 and LastIndex still at -1, the loop body never runs and no index is valid. For five items the range remains 0 to 4. The comment on NoIndex mentions the -1 bounds, so it has to be reworded along with this.

I considered making the check at commit time only, so that Enter on an unselectable item would be refused more loudly. That leaves the highlight in the wrong place and does nothing for the empty picker. I also considered testing only ItemCount in MoveFocus and IsInputKey, but a list of nothing but unselectable entries would then still trap the keys. Asking for the lowest selectable index answers both questions with one lookup, and the same value serves as the fallback.

I leave pointer hovering alone. Someone may well want to point at an unselectable item, for instance to read about it, and the concern here is only where the keys go. If the pointer has highlighted such an item, the next arrow press starts from it and walks to a selectable one; if there is none in that direction, the highlight remains where the pointer put it. The disabled picker is also untouched, since ProcessKey tests Enabled before it considers any key.

Tests should pin the first press with an unselectable item at index 0, a step that has to pass over one in the middle, and a step towards an edge where only unselectable items remain, which must keep the current highlight. An empty list and a list with nothing selectable should both leave Tab and all four arrows unhandled, and IsInputKey should stop claiming the arrows in those cases. Finally, a fully selectable list should highlight index 0 on the first press and follow NextIndex after that, to show that existing pickers keep their behaviour.

@@ -121,8 +121,8 @@
     private bool border;
     private PickerLayout layout;
     /// <summary>
-    /// Sentinel for no item. It is below any index that IsValidIndex accepts, including the -1
-    /// bounds of an empty list.
+    /// Sentinel for no item. It is below any index that IsValidIndex accepts; an empty list has no
+    /// valid index at all.
     /// </summary>
     internal const int NoIndex = -100;
     /// <summary>
@@ -309,8 +309,9 @@
     {
         Keys keys = key & Keys.KeyCode;
         // Arrow keys are claimed as input keys so that they reach ProcessKey instead of moving
-        // focus to another control.
-        return keys == Keys.Left || keys == Keys.Up || keys == Keys.Right || keys == Keys.Down || base.IsInputKey(key);
+        // focus to another control. With no selectable item they are left free to move focus.
+        bool arrow = keys == Keys.Left || keys == Keys.Up || keys == Keys.Right || keys == Keys.Down;
+        return (arrow && this.FirstSelectableIndex() != NoIndex) || base.IsInputKey(key);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -342,7 +343,8 @@
     {
         // Shared by this control's OnKeyDown and the drop-down's, which acts on whatever stays
         // unhandled. A disabled picker handles nothing. Tab moves the highlight forward like
-        // Right, the arrows move it through the item list's NextIndex, and Enter or Space commit
+        // Right, and the arrows move it through the item list's NextIndex, passing over items that
+        // cannot be selected; if no item can be, these keys stay unhandled. Enter or Space commit
         // the highlighted item, counting as handled only if the selection changed.
         Keys keyCode = e.KeyCode;
         if (base.Enabled)
@@ -375,21 +377,27 @@
     {
         bool vertical = key == Keys.Up || key == Keys.Down;
         bool forward = key == Keys.Right || key == Keys.Down;
+        int first = this.FirstSelectableIndex();
+        if (first == NoIndex)
+        {
+            // Nothing can be chosen, so the key is left unhandled and the highlight stays as it is.
+            return false;
+        }
         int index = this.FocusedIndex;
         // The starting point falls back from the highlighted item to the selected one. With
-        // neither, the highlight goes to index 0. The method returns true in every case, so the
-        // key always counts as handled.
+        // neither, the highlight goes to the first selectable item. From here on the key always
+        // counts as handled.
         if (!this.IsValidIndex(index))
         {
             index = this.GetSelectedIndex();
         }
         if (this.IsValidIndex(index))
         {
-            index = this.GetModel().NextIndex(index, vertical, forward);
+            index = this.NextSelectableIndex(index, vertical, forward);
         }
         else
         {
-            index = 0;
+            index = first;
         }
         this.FocusIndex(index);
         return true;
@@ -641,12 +649,8 @@
     {
         get
         {
-            if (this.ItemCount <= 0)
-            {
-                // With no items, FirstIndex and LastIndex are both -1. Otherwise valid indexes run
-                // from 0 to Count - 1, for example 0 to 4 for five items.
-                return -1;
-            }
+            // Valid indexes run from 0 to Count - 1, for example 0 to 4 for five items. With no
+            // items LastIndex is -1, below FirstIndex, so no index is valid.
             return 0;
         }
     }
@@ -662,6 +666,52 @@
     private bool IsValidIndex(int index)
     {
         return index >= this.FirstIndex && index <= this.LastIndex;
+    }
+
+    private bool IsSelectableIndex(int index)
+    {
+        foreach (T item in this.Items)
+        {
+            if (item.Index == index)
+            {
+                return item.IsSelectable;
+            }
+        }
+        return false;
+    }
+
+    private int FirstSelectableIndex()
+    {
+        // Returns the lowest index whose item can be selected, or NoIndex if there is none.
+        for (int index = this.FirstIndex; index <= this.LastIndex; index++)
+        {
+            if (this.IsSelectableIndex(index))
+            {
+                return index;
+            }
+        }
+        return NoIndex;
+    }
+
+    private int NextSelectableIndex(int start, bool vertical, bool forward)
+    {
+        int index = start;
+        // Bounded by the item count, so it ends whether NextIndex wraps around or stops at an edge.
+        for (int step = 0; step < this.ItemCount; step++)
+        {
+            index = this.GetModel().NextIndex(index, vertical, forward);
+            if (this.IsSelectableIndex(index))
+            {
+                return index;
+            }
+            if (!this.IsValidIndex(index))
+            {
+                // An invalid first answer is passed on as it is; after skipped items, the walk
+                // goes back to its start.
+                return step == 0 ? index : start;
+            }
+        }
+        return start;
     }
 
     private int ItemCount
